Every scenario graph is cleaned node by node, and a LockUI node that never had to wait still asks the `interactivePartAdded` signal whether its handler is bound. Each such query, and each bind or unbind, builds a fresh delegate from the method group and searches the signal's listener list. This happens even when the node already knows whether it is waiting.

The node should track its own waiting state. That removes the query from clean-up, and the node should never register itself more than once while it waits. Locking, termination and lock freeing must behave as they do now.

Today `Execute` takes the `UIModel` from the service and checks `UIPartExists(this.uiPart)`. If the part is there, it locks and terminates at once. If not, it binds `UIPartAddedHandler` to `interactivePartAdded`. The handler compares the added part with `uiPart`; on a match it unbinds, locks and fires output 0. `Clean` frees any active lock. It then calls `interactivePartAdded.HasCallback(this.UIPartAddedHandler)` and, if that is true, calls `Unbind` with another `this.UIPartAddedHandler`.

Writing `this.UIPartAddedHandler` where a delegate is expected creates a new delegate object each time. So the clean-up of a single node costs at least one allocation and a scan of the signal's listeners, and two of each when the handler is still bound. Clean-up runs for every node of a scenario whenever a quest ends or is torn down. Most LockUI nodes find their part already present and never bind, so almost all of that work only confirms something the node could have remembered. `interactivePartAdded` itself probably fires many times while a screen builds its parts, and every waiting node receives every addition. That side already does little beyond an enum comparison, so the gain is mainly in `Clean` and in keeping registrations to one.

I give the node a private boolean that is true exactly while its handler is bound. It is set right before `Bind` and cleared right before each `Unbind`, both in the handler and in `Clean`. `Clean` then reads the field instead of calling `HasCallback`. A node that never waited touches the signal not at all, and a node that is still waiting pays for one `Unbind` instead of a lookup followed by an `Unbind`.

The same code suggests an alternative: store the delegate in a field, so that `Bind`, `Unbind` and `HasCallback` share one instance. I leave that aside. The delegate type that `Bind` expects is declared on the signal class, and I would have to guess it to declare such a field. Even with a stored delegate, `HasCallback` would still scan the listener list. The flag needs nothing from outside this class and removes the lookup entirely.

The flag also lets `Execute` avoid binding a second time. If `Execute` runs again on a node that is still waiting, for example when a quest restarts without a `Clean` in between, the present lines bind the handler once more. Every later part addition then reaches the handler twice. `Clean` only unbinds once after one positive `HasCallback`, so, depending on how the signal stores duplicates, a registration is probably left behind. With the flag, the else branch binds only when the node is not already waiting, so there is at most one registration to remove. When the part is present on that second `Execute`, the node locks and terminates as it does today, and the still-pending registration is removed later by the handler or by `Clean`.

The handler returns early if the added part does not match or if the node is no longer waiting. The second condition matters when the signal dispatches from a snapshot of its listeners. A handler unbound during the same dispatch could then still be called, and the present code would lock and fire output 0 again. With the flag cleared before `Unbind`, such a late call does nothing. On the normal path the order stays the same: unbind, `ActiveLockUI`, then `actionTerminate.Execute` with output 0 and `_nodeId`.

Take a node whose part already exists. Today `Execute` locks and terminates. `Clean` then frees the lock, builds a delegate and calls `HasCallback`, which returns false. With the change, `Execute` behaves the same and `Clean` frees the lock, then sees the flag false and stops without touching the signal.

Take a node whose part is missing and a quest that ends before the part arrives. Today `Clean` builds two delegates, finds the handler and unbinds it. With the change, the flag is true, so `Clean` clears it and unbinds once. If some other part is added while the node waits, both versions compare, find no match and return.

`Clean` still frees whatever lock `onlyActivableUIPart` holds, as the existing comment says, and that check stays untouched. `_uiModel` is still null when `Execute` never ran, and in that case the flag is false as well. The public `uiPart` field, `Create` and the constructor stay as they are, so the graph parser goes on creating nodes and assigning `uiPart` the same way. I update the doc comment on `Clean` and add one on the field, since `Clean` no longer asks the signal. A test should pin down a few cases. A node whose part exists must leave the signal untouched in `Clean`. A waiting node must be unbound exactly once, whether by the matching addition or by `Clean`. Executing a waiting node twice must yield a single registration, and a second matching addition after the first must neither lock again nor fire output 0 again.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Locks the UI to a single part through ActiveLockUI. Output 0 fires only once the lock is
-    /// applied, which can be after waiting for the part to be added.
+    /// applied, which can be after waiting for the part to be added. While waiting, the node is
+    /// registered at most once on interactivePartAdded and remembers that it is, so cleaning it
+    /// does not have to query the signal.
     /// </summary>
     public class LockUIScenarioNode : QuestTool.Scenario.ScenarioNode
     {
@@ -24,6 +26,12 @@
 
         private UIModel     _uiModel;
         private int         _nodeId = -1;
+
+        /// <summary>
+        /// True exactly while UIPartAddedHandler is bound to interactivePartAdded. Clean reads this
+        /// instead of calling HasCallback, which builds a delegate and scans the listeners.
+        /// </summary>
+        private bool        _isWaitingForPart;
 
         public static Nodable Create ()
         {
@@ -49,26 +57,33 @@
                 this._uiModel.ActiveLockUI(this.uiPart);
                 this.actionTerminate.Execute(new Avocadow.Type.Tuple<int, int>(0, nodeId));
             }
-            else
+            else if (!this._isWaitingForPart)
             {
+                // Bound once only: a second Execute while waiting must not add another registration.
+                this._isWaitingForPart = true;
                 this._uiModel.interactivePartAdded.Bind(this.UIPartAddedHandler);
             }
         }
 
         private void UIPartAddedHandler (InteractiveUIEnum newPart)
         {
-            if (newPart == this.uiPart)
-            {
-                // The handler is unbound before locking and terminating, so later part additions
-                // reach it no more.
-                this._uiModel.interactivePartAdded.Unbind(this.UIPartAddedHandler);
-                this._uiModel.ActiveLockUI(this.uiPart);
-                this.actionTerminate.Execute(new Avocadow.Type.Tuple<int, int>(0, this._nodeId));
-            }
+            // Unrelated parts are skipped at once, and so is a late call from a dispatch that was
+            // already running when the handler was unbound.
+            if (newPart != this.uiPart || !this._isWaitingForPart)
+                return;
+
+            // The handler is unbound before locking and terminating, so later part additions
+            // reach it no more.
+            this._isWaitingForPart = false;
+            this._uiModel.interactivePartAdded.Unbind(this.UIPartAddedHandler);
+            this._uiModel.ActiveLockUI(this.uiPart);
+            this.actionTerminate.Execute(new Avocadow.Type.Tuple<int, int>(0, this._nodeId));
         }
 
         /// <summary>
-        /// _uiModel is null if Execute never ran.
+        /// _uiModel is null if Execute never ran, and _isWaitingForPart is then false as well.
+        /// The handler is unbound only when the node knows it is still waiting, without asking
+        /// the signal.
         /// </summary>
         override public void Clean (AbstractQuest quest)
         {
@@ -78,8 +93,11 @@
                 if (this._uiModel.onlyActivableUIPart != null)
                     this._uiModel.FreeUILock();
 
-                if (this._uiModel.interactivePartAdded.HasCallback(this.UIPartAddedHandler))
+                if (this._isWaitingForPart)
+                {
+                    this._isWaitingForPart = false;
                     this._uiModel.interactivePartAdded.Unbind(this.UIPartAddedHandler);
+                }
             }
         }
     }
